The flight step and its limit update repeat the same small shapes over and over, each written out by hand. There are min and max caps as if-blocks, two-sided clamps as if/else chains, a rudder window built from nested ifs, and two separate copies of the "0 to 1 across a 0.1-Mach band" ramp. The flight model is harder to read than it needs to be, and the two ramps can drift apart. I want these spots expressed once, in a compact form that reads as what it is. Every computed value must stay exactly as today, including at the band edges.

The step routine and `UpdateLimits` are full of arithmetic that hides simple intent. `dragAlpha` is copied from `v` and then lowered to `stallAlpha` by an if-block. `rollAuthority` is capped by `rollLimit` the same way. The lift force is bounded by `minLift` and `maxLift` through an if/else-if chain. `machThreshold` starts at 1.0 and is lowered to `qzfjtkg0` by another if-block. Each of these is a minimum, a maximum or a clamp. The file already calls `Misc.Clamp(min, max, value)` in many places, and `System.Math.Min` and `System.Math.Max` elsewhere, so the same tools can express these lines in one statement each.

The rudder window is the clumsiest case. It starts with `minRudder = -1.0` and `maxRudder = 1.0`. A positive `bankSlope` lowers `maxRudder` by `2.0 * bankSlope` and floors it at 0; otherwise `minRudder` is raised by the same amount and capped at 0. That takes eighteen lines, with two nested ifs, to state two bounds. Each bound can be written as one expression: `maxRudder = Max(0, 1 - 2·Max(0, bankSlope))` and `minRudder = Min(0, -1 - 2·Min(0, bankSlope))`. When `bankSlope` is positive, `Min(0, bankSlope)` is 0, so `minRudder` stays at -1. When it is zero or negative, `Max(0, bankSlope)` is 0, so `maxRudder` stays at 1. The active side computes `1.0 - 2.0 * bankSlope` or `-1.0 - 2.0 * bankSlope`, the same operations the compound assignments do today, so the results match bit for bit.

Take `bankSlope` 0.3. Today `maxRudder` becomes 1 − 0.6 = 0.4 and `minRudder` stays −1; the new expressions give 0.4 and −1. Take `bankSlope` −0.7. Today `minRudder` becomes −1 + 1.4 = 0.4 and the cap sets it to 0, while `maxRudder` stays 1; the new form gives Min(0, 0.4) = 0 and 1. The existing comment about 0.3 and 0.5 stays true. I extend it so it also covers the negative side, which it did not mention before.

The two ramps are the real duplication. In `UpdateLimits`, once `q38c46o1` passes `machThreshold`, the excess is tested against 0.1. At more than 0.1, `gLimit` jumps straight to `b6xk7y6t`; otherwise it is `b6xk7y6t + gRange * (1 - machExcess * 10)`. Further down, `gllm4q5h` is derived from `machMargin = s6ez2087 - q38c46o1` with its own three-way branch: 0 at or below zero, 1 at 0.1 or more, `machMargin * 10` between. Both compute the fraction of a 0.1-Mach band that a Mach overshoot covers. I want one private static helper that takes the overshoot and returns that fraction. I'll place it next to `FadeNearLimit` and `AuthorityFactor`, the other small shaping functions.

I considered building the helper on `Misc.RampStep`, which `FadeNearLimit` already uses. I don't know its exact curve, though: it may be a smoothstep rather than linear, and it takes band ends rather than an offset. A `Misc.Clamp(0, 1, x * 10)` one-liner is also tempting, but it moves the edges. The gLimit branch today returns exactly `b6xk7y6t` past 0.1, and the gllm branch returns exactly 0 and 1 at its bounds. The safest helper mirrors the existing comparisons literally: `<= 0.0` gives 0, `>= 0.1` gives 1, and anything else gives `overshoot * 10.0`. For `gllm4q5h` that reproduces the old branches exactly, since the helper gets the very same `s6ez2087 - q38c46o1` value that `machMargin` held.

For `gLimit` the check changes from `machExcess > 0.1` to a fraction test of `>= 0.1`, so I checked the boundary. At an excess of exactly 0.1, the old else branch computes `1.0 - 0.1 * 10.0`. The product rounds to exactly 1.0, so the result is `b6xk7y6t + gRange * 0`, which is `b6xk7y6t`. The new code gets a fraction of 1 and computes the same expression. Above 0.1, the old code assigned `b6xk7y6t` directly, and the new code computes `b6xk7y6t + gRange * 0.0`. Because `gRange` is a finite difference, that also yields `b6xk7y6t` exactly. Between 0 and 0.1 both compute `1.0 - excess * 10.0` with the same operands.

I keep the outer `if (t4v79cv3.q38c46o1 > machThreshold)`. Without it the helper would return 0 below the threshold, and the formula would give `b6xk7y6t + (gLimit - b6xk7y6t)`. That need not round back to the original `gLimit`, and I don't want the refactor to shift the g limit in ordinary subsonic flight by even one ulp.

A worked example for `gLimit`: suppose `bx3qi928` is 9 and `b6xk7y6t` is 7, with Mach 0.05 past the threshold. Today the else branch gives 7 + 2 × (1 − 0.5) = 8. The new code gets a fraction of 0.5 and also gives 8. At 0.2 past the threshold, today's first branch gives 7, and the new code gives 7 + 2 × 0 = 7. For `gllm4q5h`, a margin of 0.05 gives 0.5 both ways, and a margin of −0.02 gives 0 both ways.

The lift clamp becomes `force.z = Misc.Clamp(minLift, maxLift, force.z)`. `maxLift` is `w2z59166 * weight`. `UpdateLimits` keeps `w2z59166` at 2.5 or more, and the weight is positive, so `minLift = -0.6667 * maxLift` is always below `maxLift`. With ordered bounds, a clamp and the existing if/else chain agree on every finite input. The comment above it, saying the clamp follows the dynamic-pressure scaling, stays accurate.

For the single-sided caps, `System.Math.Min` and the `if (a > b) a = b` form agree on all ordinary values. They differ only when the limit is NaN: the if keeps the old value, while `Math.Min` propagates the NaN. The limits here are `stallAlpha`, an interpolated roll limit and `qzfjtkg0`. These come from aircraft data and tables and are probably never NaN. `stallAlpha` is at most `maxAlpha` whenever `sod85zl8` is positive and `gllm4q5h` is in [0, 1], which the helper guarantees. The `Misc.Clamp` on `v` already bounds `v` by `maxAlpha`, so the `Min` with `stallAlpha` matches what the old code did. Equal arguments would return the same value either way.

Nothing public moves. `t4v79cv3`, `m17t797e`, `quc4mf99` and `on52fo66` keep their types and meaning. Callers construct the class, call `xlc5rh27` each frame, and read state such as `t4v79cv3` and `on52fo66`. Their behaviour depends only on the values these blocks produce, and those values are unchanged. The new helper is private and static, with no state, so it adds nothing to the class surface.

I am deliberately not merging the thrust-limit fades of the engine and propeller paths. They multiply the speed and Mach fades in different orders, and reordering floating-point products could change the thrust in its last bits. That is beyond what this clean-up should risk.

For tests, I'd pin `gllm4q5h` at margins of −0.01, 0, 0.05, 0.1 and 0.2, expecting 0, 0, 0.5, 1 and 1. I'd check that `w2z59166` equals `b6xk7y6t` exactly once Mach is 0.1 or more past the threshold, and lands halfway at 0.05. I'd drive the rudder logic with bank slopes of ±0.3 and ±0.7 to confirm the window edges. A full `xlc5rh27` step from a fixed start, compared against a recorded state, would catch any stray change in force or moment.

@@ -194,11 +194,7 @@
 			}
 			double minAlpha = 0.0 - stallAlpha;
 			double v = Misc.Clamp(minAlpha, maxAlpha, yaw);
-			double dragAlpha = v;
-			if (dragAlpha > stallAlpha)
-			{
-				dragAlpha = stallAlpha;
-			}
+			double dragAlpha = System.Math.Min(v, stallAlpha);
 			double liftCoefficient = sfs795qs.ec747z2c + sfs795qs.q79928iu * v;
 			double inducedDrag = sfs795qs.ji2hb9ge * (dragAlpha * dragAlpha);
 			inducedDrag += sfs795qs.ji2hb9ge * 0.01 * (m17t797e.wl2e8f4j.kxi9g32u * m17t797e.wl2e8f4j.kxi9g32u);
@@ -251,11 +247,7 @@
 			double rollAuthority = AuthorityFactor(equivalentSpeed, sfs795qs.lk2762l7) * sfs795qs.bl7i5f38.Interpolate(mach);
 			if (sfs795qs.v4vwk39n != null)
 			{
-				double rollLimit = sfs795qs.v4vwk39n.Interpolate(equivalentSpeed);
-				if (rollAuthority > rollLimit)
-				{
-					rollAuthority = rollLimit;
-				}
+				rollAuthority = System.Math.Min(rollAuthority, sfs795qs.v4vwk39n.Interpolate(equivalentSpeed));
 			}
 			double damageFactor = DamageFactor();
 			double pitchInput = m17t797e.v0793dcj.kxi9g32u * pitchAuthority * damageFactor;
@@ -297,27 +289,12 @@
 					double a = System.Math.Abs(1.3 * m17t797e.n98w27f2.e1r6q888);
 					double rudderFactor = System.Math.Max(0.0, System.Math.Cos(a));
 					yawAuthority *= 1.4 * rudderFactor;
-					double minRudder = -1.0;
-					double maxRudder = 1.0;
 					double bankSlope = (0.0 - quc4mf99.GetOrientationVectorI().z);
 					// The rudder window narrows with bank: bankSlope 0.3 gives maxRudder 0.4, and
-					// 0.5 or more closes that side.
-					if (bankSlope > 0.0)
-					{
-						maxRudder -= 2.0 * bankSlope;
-						if (maxRudder < 0.0)
-						{
-							maxRudder = 0.0;
-						}
-					}
-					else
-					{
-						minRudder -= 2.0 * bankSlope;
-						if (minRudder > 0.0)
-						{
-							minRudder = 0.0;
-						}
-					}
+					// 0.5 or more closes that side. A negative bankSlope narrows minRudder the same
+					// way.
+					double maxRudder = System.Math.Max(0.0, 1.0 - 2.0 * System.Math.Max(0.0, bankSlope));
+					double minRudder = System.Math.Min(0.0, -1.0 - 2.0 * System.Math.Min(0.0, bankSlope));
 					double absRollRate = System.Math.Abs(angularVelocity.y);
 					yawAuthority *= Misc.Clamp(0.0, 1.0, 1.0 - 0.5 * absRollRate);
 					rudderInput = Misc.Clamp(minRudder, maxRudder, 0.0 - m17t797e.n98w27f2.e1r6q888);
@@ -338,14 +315,7 @@
 			// force units. Gravity is added after it, so gravity is never clipped.
 			double maxLift = t4v79cv3.w2z59166 * weight;
 			double minLift = -0.6667 * maxLift;
-			if (force.z > maxLift)
-			{
-				force.z = maxLift;
-			}
-			else if (force.z < minLift)
-			{
-				force.z = minLift;
-			}
+			force.z = Misc.Clamp(minLift, maxLift, force.z);
 			double hoverSpeed = 1.2 * sfs795qs.x8y95l78;
 			double lowSpeedFactor = 1.0;
 			double thrustFactor = 1.0;
@@ -549,6 +519,23 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Fraction of a 0.1-Mach band covered by machOvershoot: 0 at or below zero, 1 at 0.1 or
+		/// more, linear between, so 0.05 gives 0.5.
+		/// </summary>
+		private static double MachBandFraction(double machOvershoot)
+		{
+			if (machOvershoot <= 0.0)
+			{
+				return 0.0;
+			}
+			if (machOvershoot >= 0.1)
+			{
+				return 1.0;
+			}
+			return machOvershoot * 10.0;
+		}
+
 		private double ComputeEngineThrust()
 		{
 			double thrust = 0.0;
@@ -611,25 +598,14 @@
 			double gLimit = sfs795qs.bx3qi928;
 			if (sfs795qs.b6xk7y6t < gLimit)
 			{
-				double machThreshold = 1.0;
-				if (machThreshold > sfs795qs.qzfjtkg0)
-				{
-					machThreshold = sfs795qs.qzfjtkg0;
-				}
+				double machThreshold = System.Math.Min(1.0, sfs795qs.qzfjtkg0);
 				if (t4v79cv3.q38c46o1 > machThreshold)
 				{
-					double machExcess = t4v79cv3.q38c46o1 - machThreshold;
 					// Within 0.1 Mach past the threshold, gLimit blends toward b6xk7y6t; 0.05 over
 					// lands halfway.
-					if (machExcess > 0.1)
-					{
-						gLimit = sfs795qs.b6xk7y6t;
-					}
-					else
-					{
-						double gRange = gLimit - sfs795qs.b6xk7y6t;
-						gLimit = sfs795qs.b6xk7y6t + gRange * (1.0 - machExcess * 10.0);
-					}
+					double blend = MachBandFraction(t4v79cv3.q38c46o1 - machThreshold);
+					double gRange = gLimit - sfs795qs.b6xk7y6t;
+					gLimit = sfs795qs.b6xk7y6t + gRange * (1.0 - blend);
 				}
 			}
 			double cornerSpeed = sfs795qs.t7q7s6id;
@@ -646,19 +622,7 @@
 			if (sfs795qs.sod85zl8 > 0.0)
 			{
 				// gllm4q5h is 0 at or above Mach s6ez2087 and 1 at 0.1 Mach or more below it.
-				double machMargin = sfs795qs.s6ez2087 - t4v79cv3.q38c46o1;
-				if (machMargin <= 0.0)
-				{
-					t4v79cv3.gllm4q5h = 0.0;
-				}
-				else if (machMargin >= 0.1)
-				{
-					t4v79cv3.gllm4q5h = 1.0;
-				}
-				else
-				{
-					t4v79cv3.gllm4q5h = machMargin * 10.0;
-				}
+				t4v79cv3.gllm4q5h = MachBandFraction(sfs795qs.s6ez2087 - t4v79cv3.q38c46o1);
 			}
 		}
 
